The Cartesian coordinate system always stretches its limit bounds over the whole projected area, scaling each axis on its own. Unless the bounds are square, plans and drawings come out distorted. Users need an opt-in way to keep one unit equally long on both axes, and to choose whether the bounds then sit at the start, centre or end of the spare space. The default result must stay as it is.

Limit bounds must also be dependable for this: bounds set explicitly should win over automatically determined ones, and setting or resetting them should raise the change event.

Project takes the actual limit bounds, subtracts their X and Y, and divides the horizontal offset by Width and the vertical one by Height. Unproject does the reverse with the same two factors. Whatever shape the bounds have, they therefore fill the square from 0 to 1 on both axes. That is a reasonable normalisation, but it gives the two axes different scales as soon as Width and Height differ.

The fallback bounds show this well: they start at (-180, -90) and are 360 wide and 180 high. Today (0, 0) projects to (0.5, 0.5), (90, 0) to (0.75, 0.5) and (0, 45) to (0.5, 0.75). Ninety units to the right and forty-five units along Y cover the same projected distance of 0.25. A square plan drawn in these bounds becomes twice as tall as it is wide. For a floor plan or a site drawing, where both axes share a unit, that is simply a wrong picture.

A user can work around it by padding LimitBounds to a square by hand, but only when the extent is known in advance. When LimitBounds is empty, the map converter determines the bounds itself and hands them over through ActualLimitBounds, so there is nothing for the user to pad. The projection is the one place that sees the final bounds in both situations, and that is where the equal scale belongs.

I make it a boolean, PreserveAspectRatio, which is false by default. With false, the new GetProjectionBounds returns ActualLimitBounds untouched, and Project and Unproject keep their arithmetic, so existing maps get the same numbers as before. With true, it returns a square whose side is the larger of Width and Height. Both methods then divide or multiply by the same side, which is exactly what an equal scale means.

Once the bounds are grown to a square there is spare space along the shorter side, and somebody has to decide where it goes. Centring is the natural default, but a plan that should start at the edge needs another answer. I add a small enumeration, CartesianAlignment, with Near, Center and Far, and an Alignment property that defaults to Center. One property is enough for both axes, because only the shorter side ever has spare space; along the longer one the difference is zero and the alignment has no effect.

With the fallback bounds and the ratio preserved, the side is 360. Centred, the origin of the square moves from (-180, -90) to (-180, -180). Then (0, 0) still gives (0.5, 0.5) and (90, 0) still gives (0.75, 0.5), but (0, 45) gives (0.5, 0.625). Forty-five units now cover 0.125, half of what ninety units cover. Unprojecting (0.5, 0.625) computes -180 + 360 * 0.625 and returns 45 for Y, so the round trip holds.

For the same bounds the alignment only shifts Y. Near keeps the origin at -90, so the range of Y occupies 0 to 0.5 and (0, 0) lands at 0.25. Center puts it at 0.25 to 0.75. Far moves the origin to -270, the range becomes 0.5 to 1, and (0, 0) lands at 0.75. In every case the bounds stay inside the 0 to 1 square, so code that relies on that range should probably not notice. I name the values Near and Far rather than top and bottom because they refer to smaller and larger projected values; which way those run on screen is decided elsewhere.

I consider changing ActualLimitBounds itself to return the square and decide against it. That property answers which bounds are in force, and the converter writes to it. If its getter returned something other than what was assigned, any reader would probably mix up the data extent with the padded one. A separate private method keeps the two ideas apart, and having Project and Unproject share it means they cannot drift out of step.

The limit bounds themselves also have a gap that would undermine the feature. The ActualLimitBounds getter checks the assigned _actualLimitBounds first and _limitBounds only after that. The converter checks that LimitBounds is empty and assigns the bounds it determined. Once that has happened, a LimitBounds value set later is stored but never reaches the projection. Suppose the determined bounds are (0, 0, 10, 10) and the user then sets (0, 0, 100, 50): Project still divides by 10, so X = 50 gives 5 instead of 0.5.

I turn the order round: explicit bounds first, then the determined ones, then the fallback. The alternative is to clear _actualLimitBounds inside the LimitBounds setter, but then emptying LimitBounds again would drop to the fallback until something recomputes the extent. With the order changed, the determined bounds are still there to return to. The one thing this assumes is that nobody assigns ActualLimitBounds in order to override explicit bounds on purpose. The converter's test for empty LimitBounds points that way, but any other writers still have to be checked.

The setter of LimitBounds only stores the value, and ResetLimitBounds writes the field directly, so neither tells listeners that the projection has just changed. I let the setter call OnValueChanged and send the reset through the property. The two new properties raise the event as well, since each of them alters what Project returns. A handler that assigns LimitBounds unconditionally would now call itself again, which is worth a look among the subscribers. The ActualLimitBounds setter stays silent: it is probably used while the map is being prepared for drawing, and a notification there could start another round.

Degenerate bounds deserve a thought. If all the data lies on a vertical line, Width may be zero, and the present division then yields no usable X. With the ratio preserved, the side equals Height, and in the centred case such a line projects to X = 0.5, which is sensible. If both sides are zero, the side is zero too and the division is as meaningless as it is now. In the default mode I leave this alone, because the default result is meant to stay as it is.

For the designer, both properties carry a DefaultValue attribute, since false and Center are constants and no separate serialisation methods are needed. System.ComponentModel is probably already imported, because the Unit property uses a type converter attribute. The descriptions follow the existing pattern of a key and a text; whether localised resources want entries for the new keys still has to be checked. It is also worth checking whether other rendering code derives a scale directly from ActualLimitBounds instead of going through the projection, since that would miss the padding.

A test should first pin the default: with the fallback bounds, (0, 45) projects to (0.5, 0.75). Then, with the ratio preserved, it should check the three alignments for (0, 0), giving Y values of 0.25, 0.5 and 0.75, and a round trip through Unproject for each. Bounds that are taller than wide should be covered too, so that the spare space is seen to move to X. Finally, it should assign ActualLimitBounds, then LimitBounds, and expect the explicit bounds to be used, the determined ones to come back after emptying LimitBounds, and one ValueChanged for each assignment to LimitBounds.

@@ -15,6 +15,25 @@
     namespace FlexMap
     {
         /// <summary>
+        /// Specifies where the limit bounds are placed when they do not fill the whole projected space.
+        /// </summary>
+        public enum CartesianAlignment
+        {
+            /// <summary>
+            /// The bounds are placed at the side with the smaller projected values.
+            /// </summary>
+            Near,
+            /// <summary>
+            /// The bounds are centered.
+            /// </summary>
+            Center,
+            /// <summary>
+            /// The bounds are placed at the side with the larger projected values.
+            /// </summary>
+            Far
+        }
+
+        /// <summary>
         /// Represents the Cartesian coordinates.
         /// </summary>
         public class CartesianCoordinateSystem : ICoordinateSystem, IMapProjection
@@ -24,14 +43,17 @@
             private static readonly DPIAwareRect FallbackLimitBounds = new DPIAwareRect(-180, -90, 360, 180);
             #region ** options
             private IMapUnit _unit = MapUnit.Meter;
+            private bool _preserveAspectRatio = false;
+            private CartesianAlignment _alignment = CartesianAlignment.Center;
             #endregion ** options
             /// <summary>
-            /// Occurs when the value of the coordinate system changed.
+            /// Occurs when the value of the coordinate system changed, including its limit bounds and their layout.
             /// </summary>
             public event EventHandler<EventArgs> ValueChanged;
 
             /// <summary>
             /// Gets or sets the limit bounds that this coordinate system supports.
+            /// Bounds set here take precedence over the automatically determined ones.
             /// </summary>
             [C1Category("Misc")]
             [C1Description("CartesianCoordinateSystem.LimitBounds", "Gets or sets the limit bounds that this coordinate system supports.")]
@@ -41,6 +63,7 @@
                 set
                 {
                     _limitBounds = value;
+                    OnValueChanged();
                 }
             }
 
@@ -53,24 +76,58 @@
             [Obfuscation(Exclude = true)]
             private void ResetLimitBounds()
             {
-                _limitBounds = DPIAwareRect.Empty;
+                LimitBounds = DPIAwareRect.Empty;
             }
 
             internal DPIAwareRect ActualLimitBounds
             {
                 get
                 {
+                    // The bounds set by the user win over the determined ones.
+                    if (!_limitBounds.IsEmpty)
+                    {
+                        return _limitBounds;
+                    }
                     if (!_actualLimitBounds.IsEmpty)
                     {
                         return _actualLimitBounds;
                     }
-                    if (!_limitBounds.IsEmpty)
-                    {
-                        return _limitBounds;
-                    }
                     return FallbackLimitBounds;
                 }
                 set { _actualLimitBounds = value; }
+            }
+
+            /// <summary>
+            /// Gets or sets whether one unit has the same projected length on both axes.
+            /// When it is false, the limit bounds are stretched to fill the whole projected space.
+            /// </summary>
+            [C1Category("Misc")]
+            [C1Description("CartesianCoordinateSystem.PreserveAspectRatio", "Gets or sets whether one unit has the same projected length on both axes.")]
+            [DefaultValue(false)]
+            public bool PreserveAspectRatio
+            {
+                get { return _preserveAspectRatio; }
+                set
+                {
+                    _preserveAspectRatio = value;
+                    OnValueChanged();
+                }
+            }
+
+            /// <summary>
+            /// Gets or sets where the limit bounds are placed along their shorter side when the aspect ratio is preserved.
+            /// </summary>
+            [C1Category("Misc")]
+            [C1Description("CartesianCoordinateSystem.Alignment", "Gets or sets where the limit bounds are placed along their shorter side when the aspect ratio is preserved.")]
+            [DefaultValue(CartesianAlignment.Center)]
+            public CartesianAlignment Alignment
+            {
+                get { return _alignment; }
+                set
+                {
+                    _alignment = value;
+                    OnValueChanged();
+                }
             }
 
             /// <summary>
@@ -128,7 +185,7 @@
 
             public DPIAwarePoint Project(DPIAwarePoint longLat)
             {
-                var boundsOffset = this.ActualLimitBounds;
+                var boundsOffset = GetProjectionBounds();
                 return new DPIAwarePoint(
                     (longLat.X - boundsOffset.X) / boundsOffset.Width,
                     (longLat.Y - boundsOffset.Y) / boundsOffset.Height);
@@ -136,13 +193,42 @@
 
             public DPIAwarePoint Unproject(DPIAwarePoint point)
             {
-                var boundsOffset = this.ActualLimitBounds;
+                var boundsOffset = GetProjectionBounds();
                 var multiplier = new DPIAwarePoint(boundsOffset.X + boundsOffset.Width * point.X,
                     boundsOffset.Y + boundsOffset.Height * point.Y);
                 return multiplier;
             }
             #endregion IMapProjection
 
+            /// <summary>
+            /// Gets the bounds that fill the whole projected space.
+            /// </summary>
+            private DPIAwareRect GetProjectionBounds()
+            {
+                var bounds = this.ActualLimitBounds;
+                if (!_preserveAspectRatio)
+                {
+                    return bounds;
+                }
+
+                // Grow the shorter side, so that both axes get the same scale.
+                var side = Math.Max(bounds.Width, bounds.Height);
+                var x = bounds.X;
+                var y = bounds.Y;
+                switch (_alignment)
+                {
+                    case CartesianAlignment.Center:
+                        x -= (side - bounds.Width) / 2;
+                        y -= (side - bounds.Height) / 2;
+                        break;
+                    case CartesianAlignment.Far:
+                        x -= side - bounds.Width;
+                        y -= side - bounds.Height;
+                        break;
+                }
+                return new DPIAwareRect(x, y, side, side);
+            }
+
             private void OnValueChanged()
             {
                 if (ValueChanged != null)
